An entity's view can miss what happens to its entity. If the entity is removed while the view is still waiting for the model factory, the view goes on to build a model for something that is gone, and it stays in the scene. If it is killed in that window, no death sound plays and the components never hear of it. After loading, removal is judged only once, so a component that is briefly busy, or already destroyed, strands the view for good. Views should follow removals and kills at every stage and disappear once nothing still needs them.

The view listens to two things on its entity, removal and kill, and it treats both as if they only ever arrive once everything is built. Start subscribes HandleRemoved early, then may spend any number of frames in the loop that waits for EntityModelFactory.Instance.IsReady. OnKilled is only subscribed after the last component has had its OnInit. Between those points the view is alive and attached to an entity that can change, but it has no useful answer to either event.

Removal in that window is the clearest fault. HandleRemoved does everything inside a check that viewComponents is not null, and during the wait it is null, so the event is swallowed. When the factory becomes ready, the coroutine carries on, asks for a model and initializes components for an entity that has already left. Since the removal event has been and gone, nothing in this handler cleans that view up afterwards.

The kill has the same gap with a different symptom. Nobody is subscribed, so the death sound is skipped and component.OnKilled is never called. If the entity is killed but stays in the world, its components come up as though it were intact. I expect that matters most for things that leave wreckage behind, though which components react to a kill is something to check in the component classes.

The third weakness is after loading. HandleRemoved runs System.Array.TrueForAll once with the test a && a.Removable. One component that is not removable at that instant keeps the view, and the existing comment says outright that nothing tries again later. The same test fails for a component that has been destroyed, and a destroyed component can never start passing it. So a component that finishes its work and destroys itself before the removal strands the view permanently, which is surely the reverse of what it means by going away.

For removal while loading I want the simplest answer: no components are there to object, so the view is destroyed straight away. That alone is not quite enough, because Destroy takes effect later in the frame and a coroutine resuming from yield return null can still run once before that. If the factory became ready in that same frame, the coroutine would build a model just to have it thrown away. A loadingCancelled flag, checked right after the yield, stops it. I prefer my own flag to re-reading Entity.IsRemoved there, because I would otherwise depend on whether that property is already true when the Removed event fires.

For removal after loading I keep the immediate check, so a view whose components are all removable still goes during the event itself. If something holds it, removalPending stays set and LateUpdate asks again each frame. The question changes slightly: only a component that still exists and reports Removable as false may hold the view. A component whose Removable never becomes true holds it indefinitely, exactly as it does now, so anything meant to remain on the field can still do so.

I did consider a coroutine for the repeated check. It would cost nothing for views that are not leaving, whereas LateUpdate is called on every enabled view each frame. But a coroutine cannot be started on an inactive object and is dropped if the object is deactivated, and either case would bring the stranded view back. A flag survives deactivation and the check resumes when the object is active again. The price for an ordinary view is one boolean test. LateUpdate also runs after the components' own Update, so a component that finishes in Update releases the view in the same frame.

For kills, the tempting route is to subscribe OnKilled at the top of Start. I don't like it for two reasons. A kill raised from inside some component's OnInit would reach components that have not been initialized yet. It would also move the view ahead of any component that subscribes to Status.Killed in its own OnInit, whereas today the view comes after them. So I use a separate handler, OnKilledWhileLoading, for the loading period, and swap it for OnKilled at the point where OnKilled is subscribed today.

The loading handler plays the death sound at the moment of the kill and records killedWhileLoading. Holding the sound back until the model arrives would tie it to loading time, which says nothing about when the entity died. Once the components are initialized they get their OnKilled call, without a second sound. The sound and the notification therefore have to be separate steps, with the normal OnKilled doing both in the present order. The component loop and the handover belong together, so I move them out of Start into InitComponents.

Take an entity removed ten frames into a wait that would last thirty. Under the present lines viewComponents is null, HandleRemoved does nothing, and at frame thirty a model is requested and initialized for the removed entity. Under the new lines the view sets loadingCancelled and requests its own destruction at frame ten, and if the coroutine does resume in that frame it breaks out before reaching the factory. If the same entity is killed at frame ten and not removed, there is silence and no notification today. Afterwards the sound plays at frame ten and each surviving component receives OnKilled once, right after initialization.

Now take a loaded view with two components, the first removable and the second reporting false until it finishes twenty frames after the removal. Today TrueForAll returns false once and the view stays forever. With the change it stays for those twenty frames and is destroyed in the LateUpdate that first sees true. If the second component has been destroyed instead, today's result is also false, while the new check skips it and the view goes immediately.

Some cases need care. An entity both killed and removed during loading plays its sound and then the view goes, with no component call, which is right because no components exist. Clearing removalPending when the destruction is requested keeps LateUpdate from asking for it twice. OnDestroy has to drop the loading handler as well as OnKilled, since the view may now die before the handover; removing a handler that is not attached is harmless, so both can be removed unconditionally. A kill that happens before Start has run at all still goes unheard, and I leave that alone because it would need a way to ask the status whether it is already dead.

The surface for the rest of the program does not move. WorldView adds an EntityView to an object and calls SetEntity on it, and that still works unchanged. What can be noticed is timing: a view that used to linger after its entity left now vanishes once its last holder lets go. Any component that counted on lingering while reporting itself removable would be affected, so the Removable implementations deserve a quick read. The header comment describes the old removal rule and has to follow the new one.

Tests should pin down the stages separately. With a factory that is not ready, a removal should destroy the view and never request a model, including when the factory becomes ready in the same frame. A kill in the same wait should give one sound at once and exactly one OnKilled per component, after every OnInit. With loading finished, a component that flips Removable later should hold the view until then, one that never flips should hold it throughout, and a destroyed one should not hold it at all. A kill after loading should still play one sound and notify each component once.

@@ -2,10 +2,11 @@
  * Binds a TileEntity to its scene presence. The Start coroutine destroys the view if the entity is
  * already removed. Otherwise it picks a model (a daily-campaign wall replacement, or a factory
  * model once the factory is ready), places it, and populates view components on the model or on
- * this object. Each component is then initialized with this view and the entity. Removal destroys
- * the view only if every component is removable, a kill notifies the components, and OnDestroy
- * releases them, unsubscribes and releases the model. SetEntity must run before Start for anything
- * to be set up.
+ * this object. Each component is then initialized with this view and the entity. A removal during
+ * loading destroys the view at once. Later on, the view outlives its entity until every surviving
+ * component is removable, which LateUpdate keeps checking. A kill notifies the components, and one
+ * that arrives during loading is passed on once they are initialized. OnDestroy releases them,
+ * unsubscribes and releases the model. SetEntity must run before Start for anything to be set up.
  */
 using System.Collections;
 using com.torvinex.wolf.config;
@@ -14,6 +15,12 @@
 	public class EntityView : MonoBehaviour {
 		Model model;
 		ViewComponent[] viewComponents;
+		// The entity is gone, but a component may still hold the view.
+		bool removalPending;
+		// The entity was removed before the components existed, so loading must not go on.
+		bool loadingCancelled;
+		// The entity was killed before the components could be told.
+		bool killedWhileLoading;
 		
 		public TileEntity Entity { get; private set; }
 
@@ -34,14 +41,21 @@
 				}
 				
 				Entity.Removed += HandleRemoved;
+				// InitComponents replaces this handler with OnKilled.
+				Entity.Status.Killed += OnKilledWhileLoading;
 
 				model = SpawnReplacementModel();
 				
 				if (model == null) {
 					if (Entity.Template.prefab != null && EntityModelFactory.Instance) {
-						// Waits one frame at a time until the factory is ready.
+						// Waits one frame at a time until the factory is ready or the entity is removed.
 						while (!EntityModelFactory.Instance.IsReady) {
 							yield return null;
+							// The destruction requested by HandleRemoved lands later in the frame,
+							// so this coroutine can still resume once after it.
+							if (loadingCancelled) {
+								yield break;
+							}
 						}
 
 						// normal model loading, from the prefab defined in entity template
@@ -67,32 +81,81 @@
 					viewComponents = gameObject.GetComponents<ViewComponent>();
 				}
 				
-				for (int i = 0, l = viewComponents.Length; i < l; i++) {
-					var v = viewComponents[i];
-					v.ParentView = this;
-					v.Entity = Entity;
-					v.OnInit();
-				}
-
-				Entity.Status.Killed += OnKilled;
-			}
-		}
-		
+				InitComponents();
+			}
+		}
+		
+		/// <summary>
+		/// Initializes every component, then hands kills over from the loading handler to OnKilled.
+		/// </summary>
+		void InitComponents() {
+			for (int i = 0, l = viewComponents.Length; i < l; i++) {
+				var v = viewComponents[i];
+				v.ParentView = this;
+				v.Entity = Entity;
+				v.OnInit();
+			}
+
+			Entity.Status.Killed -= OnKilledWhileLoading;
+			Entity.Status.Killed += OnKilled;
+
+			// The sound of an earlier kill has already been played, only the components are behind.
+			if (killedWhileLoading) {
+				NotifyComponentsKilled();
+			}
+		}
+
 		void HandleRemoved(TileEntity obj) {
-			if (viewComponents != null) {
-				// A destroyed component, or one that is not removable, keeps the view alive.
-				// Nothing here tries again later.
-				if (System.Array.TrueForAll(viewComponents, delegate(ViewComponent a) {
-				                                              return a && a.Removable;
-				                                              })) {
-					Destroy(gameObject);
-				}
-			}
-		}
-		
+			if (viewComponents == null) {
+				// Still loading, so there is no component that could hold the view.
+				loadingCancelled = true;
+				Destroy(gameObject);
+				return;
+			}
+
+			removalPending = true;
+			TryFinishRemoval();
+		}
+
+		/// <summary>
+		/// Asks again after the components had their Update, for as long as one holds the view.
+		/// </summary>
+		void LateUpdate() {
+			if (removalPending) {
+				TryFinishRemoval();
+			}
+		}
+
+		/// <summary>
+		/// Destroys the view unless a surviving component is not removable yet. A destroyed
+		/// component does not hold the view.
+		/// </summary>
+		void TryFinishRemoval() {
+			foreach (var component in viewComponents) {
+				if (component != null && !component.Removable) {
+					return;
+				}
+			}
+
+			removalPending = false;
+			Destroy(gameObject);
+		}
+		
+		void OnKilledWhileLoading(EntityStatus Status) {
+			PlayDeathSound();
+			killedWhileLoading = true;
+		}
+
 		void OnKilled(EntityStatus Status) {
+			PlayDeathSound();
+			NotifyComponentsKilled();
+		}
+
+		void PlayDeathSound() {
 			Sound.PostPrefixed(Entity.Template.soundKey, "_death");
-
+		}
+
+		void NotifyComponentsKilled() {
 			if (viewComponents != null) {
 				foreach (var component in viewComponents) {
 					if (component != null) {
@@ -116,6 +179,8 @@
 
 			if (Entity != null) {
 				Entity.Removed -= HandleRemoved;
+				// Only one of the two is attached, depending on whether loading was finished.
+				Entity.Status.Killed -= OnKilledWhileLoading;
 				Entity.Status.Killed -= OnKilled;
 			}
 
